GetAdaptersInfo tells callers which IP addresses each adapter has, but not the subnet those addresses belong to. The mask that Windows supplies with every address is dropped, so a caller cannot show it or tell which local network an adapter is on. Please make both the subnet mask and the resulting network address available for every address of an adapter, including additional ones, and easy to match to the address they describe. An entry without mask text must not make the enumeration fail. The information already returned, and its order, must stay as it is.

The managed adapter record has an ipAddressList, a gatewayList and a dhcpServerList, and its comment says the three lists hold IPAddress objects. Nothing in it speaks of a subnet. When the address list is filled, the code parses the ipAddress text of the embedded first entry, adds it, and then follows Next through the chained nodes doing the same. Each of those entries also carries an ipMask string beside ipAddress, already marshalled along with the rest of the node, and the loop simply never looks at it.

That loss matters because an address alone does not say which network it is on. With 192.168.1.37, a caller today gets exactly one IPAddress and has to guess whether the network is 192.168.1.0 or something wider. The guess cannot be checked afterwards, since the native entry is gone by the time the list reaches the caller. The data is in hand at the moment the address is parsed, so that is the right place to keep it.

The first choice is the shape of the result. Replacing the objects in ipAddressList with a small address-and-mask pair would be tidy, but anyone who casts those elements to IPAddress would break. I know that NetworkConfiguration walks the result as IP_ADAPTER_INFO rows, and it probably reads the address list in that way. So I leave ipAddressList alone and add ipMaskList and networkList next to it, also ArrayLists of IPAddress, which is the form the record already uses for everything similar.

Parallel lists are only useful if they never drift apart. I therefore add one mask and one network for each address added, both for the embedded entry and for every node in the while loop. The index of an address is then the index of its mask and its network. I write this into the record's comment, because it is the one thing a caller has to know, and the count of lists mentioned there has to change from three to five anyway.

The network address could be left for callers to work out from the mask. I prefer to supply it, because the calculation is the same for everybody and easy to get wrong when done through the numeric form of an address, where byte order comes in. A private helper, GetNetworkAddress, takes the four bytes of address and mask, combines them with a bitwise and, and builds the result. It makes the new IPAddress through BitConverter.ToUInt32 and the numeric constructor. GetAddressBytes gives the bytes in network order, and on the little-endian machines Windows runs on the number made from them is the form that constructor expects, so the bytes come back in the same order.

Two inputs show the difference. For 192.168.1.37 with mask 255.255.255.0, the present lines yield only 192.168.1.37; the new ones also yield 255.255.255.0 and 192.168.1.0 at the same index. For 10.20.30.40 with mask 255.255.240.0, the present lines yield 10.20.30.40, and the new ones add 255.255.240.0 and 10.20.16.0, because 30 and 240 have only the bit worth 16 in common. The second is the better test, as its mask ends in the middle of a byte.

The mask text needs some care. IPAddress.Parse throws on an empty string, and until now a missing mask could not hurt anyone because it was never parsed. Letting it throw would turn a working enumeration into a failing one. Skipping the entry would be worse in a quieter way, since every later mask would shift against its address. ParseIpMask therefore returns IPAddress.Any for empty text, which keeps the position filled.

With that fallback the network also comes out as 0.0.0.0, which a caller can recognise from the mask beside it. The same holds for an adapter whose address and mask are both reported as 0.0.0.0. At the other end, a mask of 255.255.255.255, as a point-to-point link may have, makes the network equal to the address itself, which is correct for a single-host network. None of these needs a special case in the calculation.

I do not extend this to gateways or DHCP servers. Their entries use the same node type, but a mask there says nothing useful about the local subnet, and extra lists would only invite confusion. The parsing of the addresses, the order in which they are added and the walk along Next all stay as they are. The comment at the top of the source describes the helpers as converting state numbers and port bytes, so it has to mention subnet masks as well.

A test should pin down the two examples above, the empty mask text giving 0.0.0.0 without an exception, and the all-ones mask returning the address unchanged. On a real machine it can also check that, for every adapter, the three address-related lists have the same Count. An adapter with more than one address is the case worth seeking out, since only that one exercises the chained nodes.

@@ -5,8 +5,8 @@
  * or ArrayLists before returning a status code, with NO_ERROR meaning success. GetTcpTable,
  * GetUdpTable, GetNetworkParams and GetAdaptersInfo first call with no buffer to learn the size,
  * then allocate that much and call again. The private _IP_ADDR_STRING and _IP_ADAPTER_INFO layouts
- * are used only to read native memory, and the helpers at the end convert state numbers and port
- * bytes.
+ * are used only to read native memory, and the helpers at the end convert state numbers, port
+ * bytes and subnet masks.
  */
 using System;
 using System.Net;
@@ -174,9 +174,10 @@
 		}
 
 		/// <summary>
-		/// Managed copy built by GetAdaptersInfo; the three lists hold IPAddress objects, address
+		/// Managed copy built by GetAdaptersInfo; the five lists hold IPAddress objects, address
 		/// is cut to the native length, and the WINS and lease fields are set only for adapters
-		/// that report a DHCP server.
+		/// that report a DHCP server. ipMaskList and networkList have one entry for each entry of
+		/// ipAddressList, in the same order.
 		/// </summary>
 		public struct IP_ADAPTER_INFO {
 			public string adapterName;
@@ -186,6 +187,16 @@
 			public uint type;
 			public bool dhcpEnabled;
 			public ArrayList ipAddressList;
+			/// <summary>
+			/// Subnet mask of the address at the same index in ipAddressList; 0.0.0.0 when the
+			/// native entry has no mask text.
+			/// </summary>
+			public ArrayList ipMaskList;
+			/// <summary>
+			/// Network address of the address at the same index in ipAddressList, which is that
+			/// address with its host bits cleared.
+			/// </summary>
+			public ArrayList networkList;
 			public ArrayList gatewayList;
 			public ArrayList dhcpServerList;
 			public bool haveWins;
@@ -640,15 +651,25 @@
 				tmpInfo.dhcpEnabled = (adapterInfo.dhcpEnabled == 1);
 
 				tmpInfo.ipAddressList = new ArrayList();
+				// Every address adds one mask and one network too, so an index means the same
+				// entry in all three lists.
+				tmpInfo.ipMaskList = new ArrayList();
+				tmpInfo.networkList = new ArrayList();
 				// The embedded first IP address is added without an empty check, then any chained
 				// nodes follow.
 				IPAddress tmpAddress = IPAddress.Parse(adapterInfo.ipAddressList.ipAddress);
+				IPAddress tmpMask = ParseIpMask(adapterInfo.ipAddressList.ipMask);
+				tmpInfo.ipMaskList.Add(tmpMask);
+				tmpInfo.networkList.Add(GetNetworkAddress(tmpAddress, tmpMask));
 				tmpInfo.ipAddressList.Add(tmpAddress);
 				IntPtr next = adapterInfo.ipAddressList.Next;
 				while (next != IntPtr.Zero) {
 					_IP_ADDR_STRING ipAddr = (_IP_ADDR_STRING) Marshal.PtrToStructure(next, typeof(_IP_ADDR_STRING));
 					tmpAddress = IPAddress.Parse(ipAddr.ipAddress);
 					tmpInfo.ipAddressList.Add(tmpAddress);
+					tmpMask = ParseIpMask(ipAddr.ipMask);
+					tmpInfo.ipMaskList.Add(tmpMask);
+					tmpInfo.networkList.Add(GetNetworkAddress(tmpAddress, tmpMask));
 					next = ipAddr.Next;
 				}
 				
@@ -726,6 +747,33 @@
 
 			return System.BitConverter.ToUInt16(portBytes, 0);
 		}
+
+		/// <summary>
+		/// Turns the mask text of a native address entry into an IPAddress; empty text gives
+		/// 0.0.0.0, so the address still has a mask at its own index.
+		/// </summary>
+		private static IPAddress ParseIpMask(string ipMask) {
+			if (ipMask.Length == 0) {
+				return IPAddress.Any;
+			}
+			return IPAddress.Parse(ipMask);
+		}
+
+		/// <summary>
+		/// Clears the host bits of an IPv4 address: 10.20.30.40 with mask 255.255.240.0 gives
+		/// 10.20.16.0, since 30 &amp; 240 = 16.
+		/// </summary>
+		private static IPAddress GetNetworkAddress(IPAddress address, IPAddress mask) {
+			byte[] addressBytes = address.GetAddressBytes();
+			byte[] maskBytes = mask.GetAddressBytes();
+			byte[] networkBytes = new byte[4];
+			for(int i = 0; i < networkBytes.Length; i++) {
+				networkBytes[i] = (byte)(addressBytes[i] & maskBytes[i]);
+			}
+			// The bytes are in network order, and the numeric constructor expects them laid out
+			// that way in memory.
+			return new IPAddress((long)BitConverter.ToUInt32(networkBytes, 0));
+		}
 		#endregion // helpers
 	}
 }
